Bank accounts read from a row that has no rb_IBAN column always come back with the IBAN flag set to false, even when the account number is plainly a full IBAN. The query behind these accounts selects no such column, so the flag tells its readers nothing. When the row has no flag, we want it to reflect the number itself: true for a correct IBAN with country code and valid check digits, however it is spaced or cased, and false otherwise. A flag the row does carry must still win, and the stored number must stay exactly as read.

EncjaZRow fills the IBAN property with a conjunction: the row's table must contain rb_IBAN, and the value in that column must be true. When the column is absent the first half is false, so the whole expression is false. The comment above it says the query selects no IBAN flag, which means the fallback is not a rare corner but the ordinary route. The property's summary promises to say whether the entered number is an IBAN, and on that route it simply does not.

The information needed for a better answer is already in the same row. Numer is read from rb_Numer unconditionally, and an IBAN is self-describing: two letters for the country, two check digits, then the domestic part, with a checksum over the lot. So I can work the flag out from the number without another column or another query. I know that RachunekBankowyNXMgr builds its list through EncjaZRow with a row and the base object, and that call keeps its shape; only the value of the flag on the resulting accounts can differ.

I considered turning the property into a computed one that always looks at Numer. That would lose the case where the row states the flag explicitly, and it would change what the setter means for anyone who assigns the property by hand. Keeping the auto-property and deciding once, at the point where the row is read, is the smaller change. The conjunction becomes a conditional: with the column present the row's value is taken as it is today, including an explicit false for a number that would pass the check; only without the column does the number decide.

A looser test, such as two leading letters, would be shorter but would mark any description starting with letters as an IBAN. The checksum is cheap and catches every single mistyped digit, so I prefer the full rule. The length has to lie between 15 and 34 characters once separators are gone, the first two characters must be letters, the next two must be digits, and everything else must be a digit or a letter from A to Z. Then the first four characters count as if they stood at the end, letters stand for 10 to 35, and the remainder modulo 97 must be 1.

The remainder can be carried along character by character, multiplying by 10 for a digit and by 100 for a letter. It never exceeds 96 before a step, so an int is ample and there is no need for a big-number type or a new import. Starting the walk at the fifth character and wrapping round gives the required order without building a rearranged string.

Take the number PL61 1090 1014 0000 0712 1981 2874 in a row without rb_IBAN. Today the flag is false, because the column check fails before the number matters. With the new rule the spaces drop out, 28 characters remain, the prefix is PL followed by 61, and the remainder comes to 1, so the flag is true. Change the last digit to 5 and the remainder becomes 28, so the flag stays false, which is right for a mistyped number.

The harder case is the same account written without its country code, as 26 digits starting with 61. It fits the length range, but the walk eventually reaches the first position, finds a digit where a letter is required and answers false. I leave it so on purpose. Guessing a country would make the flag say something the entered text does not, and the property is about the number as entered.

Separators and case should not matter, since people type account numbers in groups and sometimes in lower case. I strip spaces and hyphens and raise the letters to upper case, but only in a working copy; Numer receives the string exactly as read. An empty or null number gives false at once, which matches today's result and avoids failing on an account that has no number filled in. Other characters, such as a slash or a dot, make the answer false rather than being skipped.

Some comments have to follow. The one in EncjaZRow says the flag otherwise stays false, which would no longer hold, so it has to separate the owner defaults from the flag. The property summary and the description of the row parameter should also mention where the value comes from. Code that reads the flag will probably start treating some accounts differently, for instance when it prints or exports a number; that is the purpose, but those readers still have to be checked for any that add a country prefix themselves.

Tests can go through EncjaZRow with a small DataTable. Without the rb_IBAN column they should pin true for the valid number above, both spaced and in lower case, and false for the altered last digit, for the 26 bare digits and for an empty number. With the column they should pin that the row's value wins both ways, especially a false beside a valid IBAN. One more assertion should confirm that Numer keeps its spaces.

@@ -11,6 +11,16 @@
     /// </summary>
     [ComVisible(false)]
     public class RachunekBankowyNX : EncjaBazowy, IRachunekBankowyERP {
+        /// <summary>
+        /// Najmniejsza długość numeru IBAN, bez odstępów.
+        /// </summary>
+        private const int MinDlugoscIBAN = 15;
+
+        /// <summary>
+        /// Największa długość numeru IBAN, bez odstępów.
+        /// </summary>
+        private const int MaxDlugoscIBAN = 34;
+
         /// <summary>
         /// Id obiektu.
         /// </summary>
@@ -43,6 +53,7 @@
 
         /// <summary>
         /// Określa czy wprowadzony opis jako numer rachunku jest numerem IBAN.
+        /// Gdy wiersz z bazy nie zawiera tej informacji, EncjaZRow ustala ją na podstawie numeru.
         /// </summary>
         public bool IBAN { get; set; }
 
@@ -68,22 +79,59 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy numer rachunku jest poprawnym numerem IBAN: kod kraju, cyfry kontrolne
+        /// i reszta 1 z dzielenia przez 97. Odstępy, myślniki i wielkość liter nie mają znaczenia.
+        /// </summary>
+        /// <param name="numer">Numer rachunku w postaci wprowadzonej przez użytkownika.</param>
+        /// <returns>Zwraca true, jeśli numer jest poprawnym numerem IBAN.</returns>
+        private static bool CzyNumerIBAN(string numer) {
+            if (string.IsNullOrEmpty(numer)) {
+                return false;
+            }
+            string zwarty = numer.Replace(" ", "").Replace("-", "").ToUpperInvariant();
+            if (zwarty.Length < MinDlugoscIBAN || zwarty.Length > MaxDlugoscIBAN) {
+                return false;
+            }
+            // The checksum takes the country code and check digits last, so the walk starts at the
+            // fifth character and wraps round. Letters count as 10 to 35.
+            int reszta = 0;
+            for (int i = 0; i < zwarty.Length; i++) {
+                int pozycja = (i + 4) % zwarty.Length;
+                char znak = zwarty[pozycja];
+                bool cyfra = znak >= '0' && znak <= '9';
+                bool litera = znak >= 'A' && znak <= 'Z';
+                if (!cyfra && !litera) {
+                    return false;
+                }
+                if ((pozycja < 2 && !litera) || (pozycja >= 2 && pozycja < 4 && !cyfra)) {
+                    return false;
+                }
+                reszta = cyfra
+                    ? (reszta * 10 + (znak - '0')) % 97
+                    : (reszta * 100 + (znak - 'A' + 10)) % 97;
+            }
+            return reszta == 1;
+        }
+
+        /// <summary>
         /// Pobiera obiekt z bazy danych.
         /// </summary>
-        /// <param name="r">Wiersz DataRow pobierany z sql.</param>
+        /// <param name="r">Wiersz DataRow pobierany z sql. Bez kolumny rb_IBAN znacznik IBAN wynika z numeru.</param>
         /// <returns>Zwraca obiekt IRachunekBankowy pobrany z bazy danych.</returns>
         public static IRachunekBankowyERP EncjaZRow(DataRow r, IBazaERP bazaSubiekta) {
             // The nexo query selects no owner columns, IBAN flag or type; those are read only when
-            // the row carries them, and otherwise stay 0, false and the default type.
+            // the row carries them. Otherwise the owner stays 0 with the default type, and the
+            // IBAN flag is worked out from the account number.
             DataColumnCollection kol = r.Table.Columns;
+            string numer = r["rb_Numer"].NaString();
             return new RachunekBankowyNX(bazaSubiekta,
                 kol.Contains("rb_IdObiektu") ? r["rb_IdObiektu"].NaInt() : 0,
                 kol.Contains("rb_TypObiektu") ? (TypObiektuRachunkuBankowegoERP)r["rb_TypObiektu"].NaInt() : default(TypObiektuRachunkuBankowegoERP)) {
                 Id = r["rb_Id"].NaInt(),
                 Nazwa = r["rb_Nazwa"].NaString(),
-                Numer = r["rb_Numer"].NaString(),
+                Numer = numer,
                 Bank = r["rb_Bank"].NaString(),
-                IBAN = kol.Contains("rb_IBAN") && r["rb_IBAN"].NaBoolean(),
+                IBAN = kol.Contains("rb_IBAN") ? r["rb_IBAN"].NaBoolean() : CzyNumerIBAN(numer),
                 Waluta = r["rb_IdWaluty"].NaString(),
                 Podstawowy = r["rb_Podstawowy"].NaBoolean(),
             };
